The rental list parsing in this spider is harder to read than the job it does. Type handling uses `switch` statements that each have a single real case. The results-table search sets a variable and then breaks out of a loop. The row parsing sits four levels deep in nested `if` blocks, so the actual rule for accepting a row is buried.

I want the same behaviour expressed in flatter, more direct code. Rows found, titles, publish times, the error for unsupported types and the empty result for pages without the table must all stay exactly as they are.

This spider does three things. `NextpageInit` gives a start URL only for `SpiderType.Rent`. `GetInfoList` sends Rent to `GetRentResults` and throws an `ArgumentException` with "Unsupport type:{0}" for anything else. `GetRentResults` finds the first table whose bgcolor is "#FFFFFF" and whose cellpadding is "4", then walks its rows. A row becomes a `RemindHouseInfo` when it has a top-level link and its td at index 2 parses as a time.

The logic is fine. The shapes that carry it are clumsy. Both switches branch on one value: one has a lone case and no default, the other has a case plus a throwing default. A plain condition says the same thing more honestly.

The table search assigns `tableContainer` inside a `foreach` and then uses `break`. That is the hand-rolled form of "return the first match". Everything after it is wrapped in `if (tableContainer != null)`. Each row then sits inside a check for the link, and then inside two more nested checks for the td and the parsed time. A reader has to count braces to see that a row is added only when all three succeed.

I plan four changes. Each one targets one of these idioms.

First, the switch in `NextpageInit` becomes `if (listpager.Key.SpiderType == SpiderType.Rent)` around the same URL assignment. Its comment about other types keeping the base settings stays true.

Second, `GetInfoList` becomes a guard: when the type is not Rent, it throws the same `ArgumentException` with the same formatted message, and otherwise it returns `GetRentResults(listpager)`.

Third, the table search moves into a small private static method. It takes the `Listpager`, loops over the "table" elements of `CurrPageHtmlDoc`, and returns the first one that passes the same two `FFHelper.EqualsString` tests, or null. I pass the `Listpager` rather than the document so the method does not depend on the document's type. I considered a LINQ query, but the file imports no LINQ, and the element collection's enumeration type is not something I want to lean on. An early `return` inside the `foreach` is the clearest form that uses only what is already called here.

Fourth, `GetRentResults` uses that method. It returns `infoList` straight away when the table is null, which is still the empty list created with capacity 175. In the row loop, a missing link now triggers `continue` instead of opening a block. The td lookup and `PerDataExtracter.TryParseTime` are joined with `&&`.

That join is the one place where order matters. Short-circuit evaluation means `TryParseTime` runs only when `TryGetIndexHtmlElementByTagName` succeeded, so `pubTimeContainer` is never read while null. This is exactly what the nested `if` guaranteed before. The `info` object is still built and filled with `PageURL` and `Title` before the time check. The title still comes from `FFHelper.ClearStrings` with "[房主发布]". The existing comments move with their lines and stay accurate. The comment about the break stopping at the first match moves into the helper's doc summary, worded for the early return.

Some examples to check equivalence. Take a page with no table that has both attributes. Today the loop finishes with `tableContainer` null, the outer `if` is skipped, and an empty list comes back. After the change, the helper returns null and the early return gives the same empty list.

Take a row with a link but only two td cells. Today the index-2 lookup fails and nothing is added. After the change, the first operand of `&&` is false and nothing is added. A row whose third cell holds text that does not parse behaves the same in both versions: it is not added.

For a listpager whose type is anything other than Rent, `GetInfoList` throws an `ArgumentException` with the identical message, both before and after. `NextpageInit` leaves `ListPageStartUrl` at whatever the base set.

The known callers crawl `ZjgzfSpider` with `SpiderType.Rent` and should receive the same list in the same order. No public or protected signature changes, and `GetInfo` is untouched apart from the helper being placed after it.

A test should pin down that a Rent crawl yields the same entries as before. It should also check that a non-Rent type still raises `ArgumentException`, and that a page without the marked table produces an empty list.

@@ -31,24 +31,20 @@
             base.NextpageInit(listpager);
             listpager.RootUrl = @"http://www.zjgzf.cn/";
             // Only Rent gets a start URL. Other types keep the base settings.
-            switch (listpager.Key.SpiderType)
+            if (listpager.Key.SpiderType == SpiderType.Rent)
             {
-                case SpiderType.Rent:
-                    listpager.ListPageStartUrl = @"http://www.zjgzf.cn/list_search.asp?typeto=2&txtTaox=%25&txtDiduan=%25&txtMianj=%25&txtJiag=%25&xqm=&imageField322.x=20&imageField322.y=14";
-                    break;
+                listpager.ListPageStartUrl = @"http://www.zjgzf.cn/list_search.asp?typeto=2&txtTaox=%25&txtDiduan=%25&txtMianj=%25&txtJiag=%25&xqm=&imageField322.x=20&imageField322.y=14";
             }
         }
 
         protected override List<RemindHouseInfo> GetInfoList(Listpager listpager)
         {
-            switch (listpager.Key.SpiderType)
+            // Only Rent is supported. Any other type throws ArgumentException.
+            if (listpager.Key.SpiderType != SpiderType.Rent)
             {
-                case SpiderType.Rent:
-                    return GetRentResults(listpager);
-                default:
-                    // Only Rent is supported. Any other type throws ArgumentException.
-                    throw new ArgumentException(string.Format("Unsupport type:{0}", listpager.Key.SpiderType));
+                throw new ArgumentException(string.Format("Unsupport type:{0}", listpager.Key.SpiderType));
             }
+            return GetRentResults(listpager);
         }
 
         /// <param name="listpager">the listpager</param>
@@ -56,45 +52,35 @@
         {
             // 175 is only the starting capacity, and the list grows past it if needed.
             List<RemindHouseInfo> infoList = new List<RemindHouseInfo>(175);
-            HtmlElement tableContainer = null;
-            foreach (HtmlElement table in listpager.CurrPageHtmlDoc.GetElementsByTagName("table"))
+            HtmlElement tableContainer = FindResultsTable(listpager);
+            // With no matching table, an empty list is returned.
+            if (tableContainer == null)
             {
-                // The results table is the first one with bgcolor "#FFFFFF" and cellpadding "4".
-                // The break stops at that first match.
-                if (FFHelper.EqualsString(table.GetAttributeString("bgcolor", ""), "#FFFFFF")
-                    && FFHelper.EqualsString(table.GetAttributeString("cellpadding", ""), "4"))
+                return infoList;
+            }
+
+            foreach (HtmlElement tableRow in tableContainer.GetElementsByTagName("tr"))
+            {
+                HtmlElement aEle = null;
+                if (!OpenlabHtmlHelper.TryGetTopHtmlElement(tableRow, @"a", ref aEle))
                 {
-                    tableContainer = table;
-                    break;
+                    continue;
                 }
-            }
-            // With no matching table, an empty list is returned.
-            if (tableContainer != null)
-            {
-                foreach (HtmlElement tableRow in tableContainer.GetElementsByTagName("tr"))
+
+                RemindHouseInfo info = new RemindHouseInfo(listpager.Key);
+                info.PageURL = FFHelper.GetAbsoluteUrl(aEle.GetAttributeString("href", string.Empty).Trim(), listpager.RootUrl);
+                // The "[房主发布]" tag is removed from the trimmed link text to form the
+                // title.
+                info.Title = FFHelper.ClearStrings(aEle.Text.Trim(), @"[房主发布]");
+
+                //pubTime
+                HtmlElement pubTimeContainer = null;
+                // The publish time comes from the td at index 2 of the row. A row is added
+                // only if that cell exists and its text parses as a time.
+                if (OpenlabHtmlHelper.TryGetIndexHtmlElementByTagName(tableRow, "td", 2, ref pubTimeContainer)
+                    && PerDataExtracter.TryParseTime(pubTimeContainer.Text, ref info))
                 {
-                    HtmlElement aEle = null;
-                    if (OpenlabHtmlHelper.TryGetTopHtmlElement(tableRow, @"a", ref aEle))
-                    {
-                        RemindHouseInfo info = new RemindHouseInfo(listpager.Key);
-                        info.PageURL = FFHelper.GetAbsoluteUrl(aEle.GetAttributeString("href", string.Empty).Trim(), listpager.RootUrl);
-                        // The "[房主发布]" tag is removed from the trimmed link text to form the
-                        // title.
-                        info.Title = FFHelper.ClearStrings(aEle.Text.Trim(), @"[房主发布]");
-
-                        //pubTime
-                        HtmlElement pubTimeContainer = null;
-                        // The publish time comes from the td at index 2 of the row. A row is added
-                        // only if that cell exists and its text parses as a time.
-                        if (OpenlabHtmlHelper.TryGetIndexHtmlElementByTagName(tableRow, "td",2, ref pubTimeContainer))
-                        {
-                            if (PerDataExtracter.TryParseTime(pubTimeContainer.Text, ref info))
-                            {
-                                infoList.Add(info);
-                            }
-                        }
-
-                    }
+                    infoList.Add(info);
                 }
             }
 
@@ -112,5 +98,23 @@
 
             return info; 
         }
+
+        /// <summary>
+        /// Finds the results table: the first table with bgcolor "#FFFFFF" and cellpadding "4".
+        /// </summary>
+        /// <param name="listpager">the listpager</param>
+        /// <returns>the first matching table, or null when the page has none</returns>
+        private static HtmlElement FindResultsTable(Listpager listpager)
+        {
+            foreach (HtmlElement table in listpager.CurrPageHtmlDoc.GetElementsByTagName("table"))
+            {
+                if (FFHelper.EqualsString(table.GetAttributeString("bgcolor", ""), "#FFFFFF")
+                    && FFHelper.EqualsString(table.GetAttributeString("cellpadding", ""), "4"))
+                {
+                    return table;
+                }
+            }
+            return null;
+        }
     }
 }
